The screen playlist always stops at its ends: stepping forward past the last screen, or back before the first, does nothing and reports false. Games that cycle through screens, like attract loops or slideshows, should be able to have the playlist wrap around instead. Current behaviour stays the default.

Today NextScreenInPlayList returns false as soon as activePlayListIndex + 1 reaches playList.Count, and PreviousScreenInPlayList returns false when activePlayListIndex - 1 drops below 0. A caller who wants a cycling playlist has to catch the false and then call ResetPlayListFromStart(true) or LastScreenInPlayList itself. That means extra code at every call site, and the wrap is not done the same way each time. The playlist already owns its position, so wrapping belongs here as an opt-in switch.

I plan to add a public boolean LoopPlayList, off by default, so existing callers see no change. When it is on and a step would run past an end, I move the index to just outside the opposite end: -1 when going forward, Count when going back. The existing pre-increment or pre-decrement then lands on 0 or Count - 1. This reuses the comparison, deactivate-then-activate order and return value already in place, instead of duplicating them or routing through SetActiveScreen. I could have called ResetPlayListFromStart or LastScreenInPlayList instead, but they go through SetActiveScreen and return nothing. The stepping methods would then need their own copy of the "did the screen change" result.

The empty playlist is the main edge case. With looping on and no entries, wrapping would index an empty list and throw, so an empty playlist still returns false. A one-entry playlist that wraps onto itself hits the existing "same screen" branch: the index ends up at 0 and false is returned, the same as a step onto a repeated entry today. After ClearPlayList the index is -1. Going forward still works as the existing comment says. Going back with entries present and looping on wraps to the last entry. The end-of-playlist comments in both methods need rewording so they no longer claim that false is always returned there.

Take a playlist [A, B, C] with index 2 and C active. Calling NextScreenInPlayList now returns false and C stays active. With LoopPlayList true, the index becomes 0, C is deactivated, A is activated, and true is returned. From index 0 with A active, PreviousScreenInPlayList with looping on moves to index 2 and activates C. Tests should cover both wraps, the default-off behaviour, and the empty and single-entry cases.

@@ -63,6 +63,12 @@
         {
             get { return this.playList.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping past either end of the playlist wraps
+        /// around to the other end. Defaults to false.
+        /// </summary>
+        public bool LoopPlayList { get; set; }
 
         /// <summary>
         /// Index of the current screen in the playlist.
@@ -225,10 +231,16 @@
         /// </returns>
         public bool NextScreenInPlayList()
         {
-            // At the end of the playlist, nothing changes and false is returned.
+            // At the end of the playlist, nothing changes and false is returned, unless looping is
+            // on and there are screens to wrap around to.
             if (this.activePlayListIndex + 1 >= this.playList.Count)
             {
-                return false;
+                if (!this.LoopPlayList || this.playList.Count == 0)
+                {
+                    return false;
+                }
+
+                this.activePlayListIndex = -1;
             }
 
             // The index moves forward even when the next entry is the screen that is already
@@ -258,10 +270,16 @@
         /// </returns>
         public bool PreviousScreenInPlayList()
         {
-            // At the first entry, nothing changes and false is returned.
+            // At the first entry, nothing changes and false is returned, unless looping is on and
+            // there are screens to wrap around to.
             if (this.activePlayListIndex - 1 < 0)
             {
-                return false;
+                if (!this.LoopPlayList || this.playList.Count == 0)
+                {
+                    return false;
+                }
+
+                this.activePlayListIndex = this.playList.Count;
             }
 
             // The index moves back even when the previous entry is the same screen as the one
